When the group items file is refreshed, the download goes straight onto t_class.txt in the target folder. If the transfer breaks part way, the file that was there before is already gone or cut short. The loader then has nothing good to read until the next successful run.

A failed refresh should leave the previous t_class.txt exactly as it was. A new file should only take its place once it has fully arrived. A failed attempt should leave no half-written file in the folder. Results and error messages returned to the caller should stay as they are today.

Today `TransferFile` asks the GroupItems service to prepare the file. If the service refuses, it returns early. Otherwise it appends "\\t_class.txt" to the folder path and calls `client.DownloadFile(res.FilePathToDownload, filePath)` directly on that path. WebClient opens the target for writing before any byte arrives. So the old catalog file is replaced the moment the download starts, not when it finishes. A timeout, a dropped connection or a server error in the middle leaves either no t_class.txt or a truncated one. The inner catch wraps the exception and the outer catch turns it into an UploadResult, so the caller learns of the failure. But the folder has already lost the last good data.

The fix is to download into a sibling file in the same folder first. The real t_class.txt changes only after `DownloadFile` has returned normally. I name the temporary file after the target with ".part" appended. Because it sits in the same folder, it is on the same volume, and the final swap can be a rename rather than a copy. When the target already exists I use `File.Replace(tempPath, targetPath, null)`. That swaps the contents in one step without a window in which neither file exists. When there is no previous target, `File.Replace` would throw, so that case uses `File.Move`.

I considered always deleting the target first and then moving. That reintroduces the same gap in miniature: if the move fails after the delete, the folder is empty again. Copying the old file to a backup before downloading would also work. But it leaves a second file around permanently and still overwrites t_class.txt during the transfer, which is exactly the state I want to avoid.

Cleanup matters as much as the swap. The temporary path has to be known in the inner `catch (Exception ex)`. So it is declared at the top of the method as null and assigned only once the download is about to start. The catch removes the leftover .part file through a small helper that ignores `IOException` and `UnauthorizedAccessException`. A failed cleanup then cannot replace the original error with a different one.

If the service refuses, `tempPath` is still null, so nothing on disk is touched. That path still returns the bare folder as `ErrorsFolderName`, as the existing comment describes. A stale .part file left by a process that was killed outright is simply overwritten by the next `DownloadFile`, because the target is created anew.

What the caller sees does not change. On success the result is still IsErrorOccurred false, Message "OK", and ErrorsFolderName set to the full t_class.txt path. On failure the same CustomException is built and the outer catch still returns "Upload Error " plus its message. Program.cs builds the class with `new DownloadGroupItemsFile(prm, f, catInterval)`, and the constructor is untouched.

Take a folder C:\cat that holds a good t_class.txt, where the service reports success but the HTTP transfer fails half way. Today C:\cat\t_class.txt ends up missing or partial, and the result carries IsErrorOccurred true with "Upload Error  Err in Uploader.DownloadGroupItemsFile...". With the new lines, C:\cat\t_class.txt.part is written, the exception triggers its deletion, and t_class.txt keeps its old bytes. The returned result is identical. In a successful run, t_class.txt.part is written completely and then swapped into t_class.txt, so the folder holds only the new t_class.txt and the result is "OK" as before.

The header comment has to say that the write is staged and the old file survives a failure. File operations need `System.IO`, so that import comes in too. A test should pin down four things. A download that throws must leave an existing t_class.txt byte-for-byte unchanged and no .part file behind. A successful download must replace the old contents. A first-ever run with no existing file must still produce t_class.txt. A locked target that makes the swap fail should probably also leave the old file in place, which still has to be checked on the deployment machines.

@@ -1,10 +1,13 @@
 /*
  * Obtains a group items file for the company and Lk in LkPrm: the web service prepares it, and the
- * returned location is downloaded into the target folder as t_class.txt. Failures of the call, the
- * download or the file write all become an UploadResult with IsErrorOccurred set. The outer catch
- * also appends the wrapped exception's Message.
+ * returned location is downloaded into the target folder as t_class.txt. The download is written to
+ * a temporary file next to the target first and replaces t_class.txt only once it is complete, so a
+ * failed refresh leaves the previous t_class.txt untouched. Failures of the call, the download or
+ * the file write all become an UploadResult with IsErrorOccurred set. The outer catch also appends
+ * the wrapped exception's Message.
  */
 using System;
+using System.IO;
 using Uploader.GroupItemsWS;
 using Uploader.BLL.Models;
 
@@ -24,8 +27,35 @@
             actionType = TransferType.DownLoad;
         }
 
+        /// <summary>
+        /// Swaps the completed download in for the target file. An existing target is replaced in
+        /// one step, so there is no moment in which the folder holds neither file.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download; a failed cleanup must not hide the original error.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public override UploadResult TransferFile(string filePath)
         {
+            string tempPath = null;
             try
             {
                 try
@@ -48,13 +78,20 @@
 
 
 
+                    // Download next to the target and swap it in only when complete, so a broken
+                    // transfer never leaves the folder without its previous t_class.txt.
+                    tempPath = filePath + ".part";
+
                     using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                        client.DownloadFile(res.FilePathToDownload, tempPath);
+
+                    ReplaceTargetFile(tempPath, filePath);
 
                     return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
                 }
                 catch (Exception ex)
                 {
+                    DeleteTempFile(tempPath);
                     string LineBreak = "<br>";
                     throw new CustomException(" Err in Uploader.DownloadGroupItemsFile" + LineBreak + " Company:"
                        + LkPrm.Company + LineBreak + " Lk:" + LkPrm.LkC + LineBreak, ex);
